Loading a scoreboard or submitting a score through a stat system gives the caller nothing back. Both calls return void, and the base class only says that results "must arrive through the implementing system's own path", so every caller that wants leaderboard entries or a submission outcome has to know which concrete system is loaded. The base class should offer one common way for callers to learn when a board's entries arrive, when a load fails, and whether a submitted score was accepted. It should also let callers read back the entries last received for a board.

StatSystem is the abstract face that the rest of the game talks to. The host finds it with GetComponentInChildren(typeof(StatSystem)), then calls RequestStats and, every frame, Run. SteamSystem overrides LoadScoreboard and SubmitScore, along with the rest of the abstract API. Both of those scoreboard methods return void. The doc on LoadScoreboard openly admits that results must arrive "through the implementing system's own path". SubmitScore says only "Submits one highscore."

So the contract stops halfway. A caller can ask for a board, but nothing in the base type tells it when the entries are there, what they are, or that the request failed. The same holds for whether a submission was accepted.

The cause is structural. Leaderboard requests on a platform like Steam are asynchronous. Their answers come back later, inside the callbacks that Run pumps each frame. An abstract method with a void return cannot carry that answer. And because StatSystem declares no shared channel, each implementation has to invent its own. Any UI that wants to show a leaderboard would then have to cast to the concrete system, which defeats the point of having the abstraction.

The code itself suggests a few fixes. One is to change LoadScoreboard to return Highscore[] or to take an out parameter, the way GetStat does. That would only work if the data were already on hand when the call returns, which it is not for a network request. It would also force SteamSystem to block or to return stale data, and it would change an abstract signature that SteamSystem overrides.

A second fix is to add new abstract members. That would also break SteamSystem, which would stop compiling until it implemented them.

So I keep both existing abstract signatures untouched. I add concrete, non-abstract members to the base class. Because StatSystem is a MonoBehaviour base that already holds state (the serialized status field), keeping a small cache and a few events there fits the file.

The design uses events plus protected reporting helpers. Two events, ScoreboardLoaded and ScoreboardFailed, sit next to LoadScoreboard. ScoreSubmitted, carrying a success flag, sits next to SubmitScore. Implementations never raise the events directly. They call protected helpers instead: ReportScoreboardLoaded, ReportScoreboardFailed and ReportScoreSubmitted. Routing everything through the base class lets it keep the cache consistent without trusting each subclass to remember. The cache is a Dictionary from ScoreBoard to Highscore[], and TryGetLoadedScoreboard reads it with a bool result plus the out parameter that GetStat and ReadFile already use for values.

Cache invalidation needs care. Once a submission is accepted, the cached entries for that board no longer match the real board. ReportScoreSubmitted therefore removes the board from the dictionary when success is true, before raising the event. A listener that reacts by reloading then finds no stale copy in the meantime. A rejected submission leaves the cache alone, because nothing on the board changed. In the same spirit, ReportScoreboardFailed keeps whatever entries were cached earlier. An old list is still better than nothing for a UI that wants to show something while offline.

Here is an example. Suppose SteamSystem receives three entries for some board B and calls ReportScoreboardLoaded(B, entries). ScoreboardLoaded fires with an array of length 3, and TryGetLoadedScoreboard(B, out s) returns true with that same array. If SteamSystem then reports ReportScoreSubmitted(B, score, true), the entry for B is dropped and TryGetLoadedScoreboard returns false until the next load. Under the present lines the same sequence gives a caller nothing at all: LoadScoreboard(B) returns, and the base type exposes no way to see the three entries.

Null scores are the main edge case. Implementations may hand over null for an empty board, so ReportScoreboardLoaded replaces null with a zero-length array, and the ScoreboardLoaded event documents that its array is never null. I do not guard against a null board. ScoreBoard might be a value type, and a null check would not compile for a struct. Probably it is a class or enum used by reference or value. Either way the dictionary uses ScoreBoard's equality, so callers have to pass a board equal to the one they loaded with. That is worth checking where boards are created.

Threading should not be a problem. The events fire from whatever context the implementation reports from. The Run doc says Steam pumps SteamAPI.RunCallbacks there, and Run is called from the host's Update, so reports from those callbacks probably land on the main thread, where Unity objects are safe to touch. I amend the Run summary so implementers know to report asynchronous results through the helpers. In each helper I copy the event to a local before invoking it, rather than using the null-conditional operator, so the code does not depend on the Unity project's C# language level.

Lifetime is the last concern. Cached entries would otherwise live as long as the component. ShutDown is abstract, so the base class cannot hook into it. Instead I add ClearLoadedScoreboards in the Debug API region next to ClearStats, and mention in the ShutDown doc that it drops the cache. It touches only the dictionary and leaves stats alone, because ClearStats already owns resetting stats.

Beyond those members, the file needs System for Action and System.Collections.Generic for Dictionary. UnityEngine and System both declare a Random type, but this file never names Random, so the extra using does not create an ambiguity here. I also rewrite the LoadScoreboard summary, which would become false, to describe the new path, and extend the SubmitScore summary to say where the outcome is reported.

Nothing existing changes for current callers. Every abstract member keeps its signature, so SteamSystem still compiles. The host's calls to RequestStats, Run and status behave as before, and the supportsFiles check in the tests is untouched. Until SteamSystem starts calling the report helpers, the new events simply never fire and TryGetLoadedScoreboard returns false. Wiring SteamSystem's leaderboard callbacks to the helpers is a follow-up in that class.

A test should pin down several behaviours using a minimal StatSystem subclass that calls the protected helpers:
- A reported load raises ScoreboardLoaded once with the given array and makes TryGetLoadedScoreboard return it.
- Null scores arrive as an empty array.
- A successful submission drops the cache entry, while a failed one keeps it.
- A failed load leaves an earlier cache entry intact.
- ClearLoadedScoreboards empties everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,12 +48,15 @@
 
     /// <summary>
     /// Called every frame by StatSingleton.Update, for Steam anyway this calls
-    /// SteamAPI.RunCallbacks.
+    /// SteamAPI.RunCallbacks. Asynchronous results that arrive here should be passed on through
+    /// ReportScoreboardLoaded, ReportScoreboardFailed and ReportScoreSubmitted so listeners hear of them.
     /// </summary>
     public abstract void Run();
 
     /// <summary>
     /// Called by StatSingleton.OnDestroy, override if necessary.
+    /// Scoreboards cached through ReportScoreboardLoaded outlive this call; use ClearLoadedScoreboards
+    /// to drop them when the system is torn down for good.
     /// </summary>
     public abstract void ShutDown();
 
@@ -108,16 +113,83 @@
     public abstract void SetStat(Stat stat, float value);
 
     /// <summary>
-    /// Returns nothing, so results must arrive through the implementing system's own path.
+    /// Starts loading a scoreboard. Returns nothing; once the entries arrive the implementing system
+    /// reports them with ReportScoreboardLoaded (or ReportScoreboardFailed), which raises
+    /// ScoreboardLoaded (or ScoreboardFailed) and keeps the entries for TryGetLoadedScoreboard.
     /// </summary>
     public abstract void LoadScoreboard(ScoreBoard board);
 
     /// <summary>
-    /// Submits one highscore.
+    /// Raised when a system reports the entries of a scoreboard. The array is never null.
+    /// </summary>
+    public event Action<ScoreBoard, Highscore[]> ScoreboardLoaded;
+
+    /// <summary>
+    /// Raised when a system reports that loading a scoreboard failed.
+    /// </summary>
+    public event Action<ScoreBoard> ScoreboardFailed;
+
+    /// <summary>
+    /// The most recent entries reported for each scoreboard.
+    /// </summary>
+    private readonly Dictionary<ScoreBoard, Highscore[]> _loadedScoreboards = new Dictionary<ScoreBoard, Highscore[]>();
+
+    /// <summary>
+    /// Gets the entries last reported for board, if any arrived since the board was last
+    /// successfully submitted to or the cache was cleared.
+    /// </summary>
+    /// <returns>True if entries are available.</returns>
+    public bool TryGetLoadedScoreboard(ScoreBoard board, out Highscore[] scores)
+    {
+        return _loadedScoreboards.TryGetValue(board, out scores);
+    }
+
+    /// <summary>
+    /// Called by implementations once the entries of a scoreboard have arrived.
+    /// </summary>
+    /// <param name="board">The scoreboard that was loaded.</param>
+    /// <param name="scores">The entries, in the order the system delivered them. Null counts as empty.</param>
+    protected void ReportScoreboardLoaded(ScoreBoard board, Highscore[] scores)
+    {
+        if (scores == null) scores = new Highscore[0];
+        _loadedScoreboards[board] = scores;
+        var handler = ScoreboardLoaded;
+        if (handler != null) handler(board, scores);
+    }
+
+    /// <summary>
+    /// Called by implementations when a scoreboard could not be loaded.
+    /// Entries already cached for the board are kept.
+    /// </summary>
+    protected void ReportScoreboardFailed(ScoreBoard board)
+    {
+        var handler = ScoreboardFailed;
+        if (handler != null) handler(board);
+    }
+
+    /// <summary>
+    /// Submits one highscore. The outcome is reported by the implementing system with
+    /// ReportScoreSubmitted, which raises ScoreSubmitted.
     /// </summary>
     /// <param name="board">The scoreboard for the level (for now just levels)</param>
     /// <param name="score">The name, points, date and difficulty of the run</param>
     public abstract void SubmitScore(ScoreBoard board, Highscore score);
+
+    /// <summary>
+    /// Raised when a system reports the outcome of SubmitScore. The bool is true if the score was accepted.
+    /// </summary>
+    public event Action<ScoreBoard, Highscore, bool> ScoreSubmitted;
+
+    /// <summary>
+    /// Called by implementations once a submission has been accepted or rejected. An accepted score makes
+    /// the cached entries for the board stale, so they are dropped until the board is loaded again.
+    /// </summary>
+    protected void ReportScoreSubmitted(ScoreBoard board, Highscore score, bool success)
+    {
+        if (success) _loadedScoreboards.Remove(board);
+        var handler = ScoreSubmitted;
+        if (handler != null) handler(board, score, success);
+    }
     #endregion
 
     #region Files API
@@ -142,5 +214,13 @@
     /// Resets all stats in the loaded Statsystem.
     /// </summary>
     public abstract void ClearStats();
+
+    /// <summary>
+    /// Forgets every scoreboard cached through ReportScoreboardLoaded. Stats kept by the system are untouched.
+    /// </summary>
+    public void ClearLoadedScoreboards()
+    {
+        _loadedScoreboards.Clear();
+    }
     #endregion
 };
